The addresses guide can only take one new address at a time: each name means opening the tree menu, filling in the input box and waiting for the tree to reload. Entering a list of districts or streets is slow and tedious. Please let the user enter or paste a whole list from that menu, one name per line, and have all of them added together. Surrounding spaces and blank lines should be ignored, a name repeated in the list should be added once, and cancelling should add nothing. Adding a single address must work as it does now.

The tree menu offers one way to create an address, handled by AddAddress_Click. It asks for a string through Functions.InpuBox, and if the string has any length it makes a new identifier with Guid.NewGuid, writes one row with Functions.InsertValues, and calls treeGrid.ReLoad with that identifier. One pass through the handler therefore yields at most one address and one reload. A person with twenty names goes through the menu, the box and the reload twenty times.

The cause is simply that asking, writing and reloading are tied together in one handler. The writing part does not depend on the others: it needs a name and produces an identifier. I want that part to stand alone, so that a second command can call it as often as it needs and still reload the tree only once, at the end. I move it into InsertAddress, which keeps the same arguments to InsertValues, including the doubling of apostrophes, and returns the identifier.

The obvious alternative is to give the existing command a separator, so that a semicolon in the input box splits the text into several names. I reject that, because a semicolon is a legal character in a name today and such an entry would suddenly turn into two addresses. It would also cram a long list into a box that is probably meant for one line. A separate menu item leaves the single command's meaning untouched and makes the new ability easy to find.

The new item sits between the add and delete items and uses the same CardAdd image. Its caption is "Add several addresses". AddMenuItem takes two strings, and its definition would have to be checked to know which of them the user reads, so I give the same text for both. That is a little blunt, but it is right whichever one is displayed. The final argument stays true, as for its neighbours.

For the input I build a small dialog in code rather than stretching InpuBox, which is shared and whose interface I should not alter from here. It has a label, a multi-line text box that fills the middle, and OK and Cancel buttons underneath. AcceptsReturn is set because OK is the accept button, and Enter has to begin a new line instead of closing the dialog. MaxLength is zero so that a long pasted list is not cut off at the text box's default limit. The dialog also follows the form's RightToLeft setting. I write the control types with their full namespace, since the file imports the program's own controls too and a short name could be ambiguous.

Splitting the text is where the edge cases live. I split on both carriage return and line feed, so either line ending works in pasted text. Each line is trimmed, empty results are dropped, and a name already collected is skipped. Take an entry of "  Harbour ", an empty line, "Mill" and "Harbour" again. Today, entered one at a time, the first name keeps its spaces, the last makes a second row, and three reloads follow. With the list, the result is two rows, "Harbour" and "Mill", in that order, and one reload that receives the identifier of "Mill".

The comparison is exact, so "Mill" and "mill" both go in. I prefer that to guessing which spellings a user means to be the same. Nor do I compare with addresses that are already stored: the single command makes no such check itself, and a list that silently left out names for that reason would be harder to understand. If the list comes out empty, whether through Cancel, closing the window or only blank lines, the handler returns before writing or reloading anything.

The single command keeps its behaviour to the letter. For "King's Road" the value passed to InsertValues still holds the name as King''s Road between quotes, and ReLoad still gets the new identifier. It also still accepts a lone space, because its test is only that the length is above zero. Trimming there might be sensible, but it would change an existing command, so I leave it alone.

Two things depend on code elsewhere. The dialog's texts go through Translator.Term, which probably returns a text unchanged when it has no translation for it; that should be confirmed, and the new texts may deserve entries. I also do not act on whatever InsertValues reports, just as the present handler does not, so how a failure halfway through a list shows itself needs checking. Rows written before such a failure would probably remain. The guide is opened with new AddressesGuide().ShowMe(), and neither the constructor nor that call is affected.

A test should pin down the splitting first: mixed line endings, spaces around names, blank lines, repeats and order, along with empty text giving an empty list. Next, a confirmed list of two names should cause two inserts and a single reload with the second identifier, while cancelling should cause neither. Finally, the single command should be checked with a name containing an apostrophe, to show that moving the insert has left its arguments as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -61,6 +62,7 @@
             mainGrid.AddTextColumn(StringTable.StringTable.GetString2(13206), Translator.Term(StringTable.StringTable.GetString2(13206)), 100, false);
             mainGrid.AddSearchColumn(StringTable.StringTable.GetString2(13880), Translator.Term(StringTable.StringTable.GetString2(1156010)), false, ICardType.AddressesCards);
             treeGrid.AddMenuItem(StringTable.StringTable.GetString2(1091702), StringTable.StringTable.GetString2(126194), ProgramResource.CardAdd, true).Click += new EventHandler(AddAddress_Click);
+            treeGrid.AddMenuItem("Add several addresses", "Add several addresses", ProgramResource.CardAdd, true).Click += new EventHandler(AddSeveralAddresses_Click);
             treeGrid.AddMenuItem(StringTable.StringTable.GetString2(1091756), StringTable.StringTable.GetString2(115336), ProgramResource.CardDelete, true).Click += new EventHandler(DeleteAddress_Click);
             StaticForms.RemoveIgnoredFields(this, "AddressesGuide");
         }
@@ -70,10 +72,20 @@
             StringAndBool input = Functions.InpuBox(StringTable.StringTable.GetString2(1091788), StringTable.StringTable.GetString2(7790));
             if (input.StringValue.Length > 0)
             {
-                string uid = Guid.NewGuid().ToString();
-                Functions.InsertValues(30, StringTable.StringTable.GetString2(1230666), string.Concat(new string[] { "'", uid, StringTable.StringTable.GetString2(4972), input.StringValue.Replace("'", "''"), "'" }), true);
-                treeGrid.ReLoad(uid);
+                treeGrid.ReLoad(InsertAddress(input.StringValue));
             }
+        }
+
+        private void AddSeveralAddresses_Click(object sender, EventArgs e)
+        {
+            List<string> names = SplitAddressNames(AskForAddressNames());
+            if (names.Count == 0) return;
+            string uid = "";
+            foreach (string name in names)
+            {
+                uid = InsertAddress(name);
+            }
+            treeGrid.ReLoad(uid);
         }
 
         private void DeleteAddress_Click(object sender, EventArgs e)
@@ -81,9 +93,54 @@
             if (Functions.DeleteThis(30, GetCurrentKey()) > 0) treeGrid.LoadTree();
         }
 
+        private string InsertAddress(string name)
+        {
+            string uid = Guid.NewGuid().ToString();
+            Functions.InsertValues(30, StringTable.StringTable.GetString2(1230666), string.Concat(new string[] { "'", uid, StringTable.StringTable.GetString2(4972), name.Replace("'", "''"), "'" }), true);
+            return uid;
+        }
+
+        private static List<string> SplitAddressNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }))
+            {
+                string name = line.Trim();
+                if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
         private void AddressesGuide_Load(object sender, EventArgs e)
         {
             RunSearch("");
         }
+
+        private string AskForAddressNames()
+        {
+            using (System.Windows.Forms.Form dialog = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.TextBox namesBox = new System.Windows.Forms.TextBox { Multiline = true, AcceptsReturn = true, MaxLength = 0, ScrollBars = System.Windows.Forms.ScrollBars.Vertical, Dock = System.Windows.Forms.DockStyle.Fill };
+                System.Windows.Forms.Label hint = new System.Windows.Forms.Label { Text = Translator.Term("One address per line"), Dock = System.Windows.Forms.DockStyle.Top };
+                System.Windows.Forms.Button okButton = new System.Windows.Forms.Button { Text = Translator.Term("OK"), DialogResult = System.Windows.Forms.DialogResult.OK };
+                System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button { Text = Translator.Term("Cancel"), DialogResult = System.Windows.Forms.DialogResult.Cancel };
+                System.Windows.Forms.FlowLayoutPanel buttons = new System.Windows.Forms.FlowLayoutPanel { AutoSize = true, Dock = System.Windows.Forms.DockStyle.Bottom };
+                buttons.Controls.Add(okButton);
+                buttons.Controls.Add(cancelButton);
+                // The filling control goes first so that the docked edges are laid out before it.
+                dialog.Controls.Add(namesBox);
+                dialog.Controls.Add(hint);
+                dialog.Controls.Add(buttons);
+                dialog.Text = Translator.Term("Add several addresses");
+                dialog.ClientSize = new System.Drawing.Size(360, 300);
+                dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                dialog.ShowInTaskbar = false;
+                dialog.MinimizeBox = false;
+                dialog.RightToLeft = this.RightToLeft;
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+                return dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK ? namesBox.Text : "";
+            }
+        }
     }
 }
